A routing machine row keeps its network address only as free text. Code that has to decide whether a row belongs to a given machine must parse that text itself or compare strings, and string comparison fails when one address is written in two ways. Let callers read and assign the address as a typed value, create a row with its address in one step, and ask whether a row has a given address regardless of notation, including IPv4 addresses in IPv6-mapped form. Stored text must stay as given. Observers may receive one extra change notification per address assignment.

The row exposes its address as the string property `IPAddress`, and its summary says that the value is stored as given and that no format is checked. That is reasonable for a column, but the string is then all a caller gets. Anyone holding a `System.Net.IPAddress`, for instance from a socket's remote endpoint, has to convert one side before comparing. The easy conversion is `ToString()` followed by a string comparison, and that gives wrong answers.

Two loopback examples show this. If `IPAddress` holds "0:0:0:0:0:0:0:1" and the caller has the address that prints as "::1", the strings differ although both denote the same host. If the row holds "127.0.0.1" and a dual-stack socket reports "::ffff:127.0.0.1", the strings differ again, and so do the parsed objects, because one is a 4-byte address and the other a 16-byte one. Under the present lines both rows look like a mismatch. With a typed comparison that unwraps the IPv4-mapped form, both are matches.

I want this on the entity, since the entity owns the text and every caller would otherwise repeat the same parsing. The core is an unmapped property, `Address`, computed from `_IPAddress` on each read. I do not keep a parsed copy in a field: the class is apparently meant to be serialized, and a second field could disagree with the string after deserialization. Parsing a short string on each read is cheap enough.

The getter returns null when the text is null or does not parse. I test for null before calling `TryParse`, because the .NET Framework version can throw `ArgumentNullException` for a null string instead of returning false. An unparsable value such as "router-a" therefore gives a null `Address`, while `IPAddress` still returns "router-a", so a caller can tell an empty row from a badly filled one. `TryParse` is also lenient about short IPv4 forms: "127.1" parses as 127.0.0.1. I accept that, because it is the platform's own reading of the text.

The other approach the code suggests is to validate inside the `IPAddress` setter, or to rewrite the text there into a canonical form. I reject both. The setter accepts any string today, and rows already stored may hold host names or unusual spellings. Entity Framework probably goes through the same setter when it loads a row, so a strict setter could turn an old value into a failed query, and a normalizing one would alter data nobody meant to touch. Only an assignment through `Address` writes the canonical text, because there the caller supplies an address and not a spelling. Assigning null through `Address` clears the string.

Change reporting needs care. `ReportPropertyChanging` and `ReportPropertyChanged` tell the change tracker about a mapped member, and `Address` is not one, so passing that name on a tracked entity would be rejected. `OnPropertyChanging` and `OnPropertyChanged` only raise the events, which is what a bound view of `Address` needs. I raise the first before the field is assigned and the second after it, so a handler that reads `Address` sees the old value and then the new one. The `Address` setter goes through `IPAddress`, so the tracker still sees the real column change. A subscriber to either event now gets a second event, named "Address", for each assignment of `IPAddress`; one that filters by property name is unaffected.

The type name needs attention too. Inside this class, `IPAddress` in an expression means the string property, so `IPAddress.TryParse` would look for the method on `string` and fail to compile. A using alias, `NetAddress`, avoids this without renaming the property. I also mark `Address` with `XmlIgnoreAttribute`, because `XmlSerializer` cannot handle a type without a parameterless constructor and would otherwise fail on the whole entity. The data contract includes only marked members, so leaving `DataMemberAttribute` off keeps `Address` out of it. The project has to reference System.Xml, which it probably does already, but that should be checked.

The comparison lives in `HasAddress`. It returns false if either side is null, so a row without a usable address never matches anything, not even a null argument. A private helper, `UnmapIPv4`, recognises the mapped form by its 16 bytes: ten zeros, then two bytes of 0xFF, then the IPv4 address. I check the bytes directly because the framework's own mapping helpers arrived only in .NET 4.5, and this code may target an earlier version. Any other IPv6 address passes through unchanged, so a link-local scope id still counts in `Equals`.

For new rows I add a second `CreateRoutingMachineID` that takes the address as well. It calls the one-argument factory and then assigns `Address`, so the existing factory keeps its behaviour. As for other users of the entity, the object context creates its set by the name "RoutingMachineID" and adds rows under that name, and neither step depends on these members. `Address` has no column, so LINQ to Entities cannot translate it, and its summary should warn about that.

Tests should pin down the two loopback pairs as matches and "127.0.0.1" against "::1" as a mismatch. They should also check that "router-a" survives in `IPAddress` while `Address` is null, that a null string causes no exception, and that assigning `Address` writes the canonical text. One more test should attach the entity to a context, assign `IPAddress`, and expect events for both names and no exception from the tracker.

@@ -1,11 +1,14 @@
 /*
  * Represents a RoutingMachineID row for Entity Framework, keyed by the int MachineID, with an
  * optional IPAddress string and an optional ExternalId Guid. MachineID is the only setter that
- * compares before reporting. The two optional setters always report and accept null.
+ * compares before reporting. The two optional setters always report and accept null. Address is an
+ * unmapped, typed view of the IPAddress string and has no column of its own.
  */
 using System;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
+using NetAddress = System.Net.IPAddress;
 #pragma warning disable 1591
 namespace TORBETOR.IPDirector.DataAccess.Interfaces.DAExpression.Entity
 {
@@ -24,7 +27,17 @@
             return routingMachineID;
         }
         /// <summary>
+        /// Sets the key and the address; ExternalId starts null, and so does IPAddress for a null address.
+        /// </summary>
+        public static RoutingMachineID CreateRoutingMachineID(int machineID, NetAddress address)
+        {
+            RoutingMachineID routingMachineID = CreateRoutingMachineID(machineID);
+            routingMachineID.Address = address;
+            return routingMachineID;
+        }
+        /// <summary>
         /// Stored as given: SetValidValue with true allows null, and no address format is checked.
+        /// Address is derived from this value, so its change events are raised here as well.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -37,11 +50,55 @@
             set
             {
                 ReportPropertyChanging("IPAddress");
+                OnPropertyChanging("Address");
                 _IPAddress = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("IPAddress");
+                OnPropertyChanged("Address");
             }
         }
         private string _IPAddress;
+    
+        /// <summary>
+        /// Typed view of IPAddress, null when that is null or does not parse. Not mapped, so LINQ to
+        /// Entities queries cannot use it. Assigning it stores the canonical text in IPAddress.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public NetAddress Address
+        {
+            get
+            {
+                NetAddress address;
+                return _IPAddress != null && NetAddress.TryParse(_IPAddress, out address) ? address : null;
+            }
+            set
+            {
+                IPAddress = value == null ? null : value.ToString();
+            }
+        }
+    
+        /// <summary>
+        /// Compares addresses, not their spelling; an IPv4-mapped IPv6 address equals its IPv4 form.
+        /// False when either side has no address.
+        /// </summary>
+        public bool HasAddress(NetAddress address)
+        {
+            NetAddress own = Address;
+            return own != null && address != null && UnmapIPv4(own).Equals(UnmapIPv4(address));
+        }
+    
+        /// <summary>
+        /// Mapped form: ten zero bytes, two 0xFF bytes, then the IPv4 address.
+        /// </summary>
+        private static NetAddress UnmapIPv4(NetAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            bool mapped = bytes.Length == 16 && bytes[10] == 0xFF && bytes[11] == 0xFF;
+            for (int i = 0; mapped && i < 10; i++)
+            {
+                mapped = bytes[i] == 0;
+            }
+            return mapped ? new NetAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] }) : address;
+        }
     
         /// <summary>
         /// Sole key member; the guard keeps equal reassignments away from the change tracker, which
